Hit and Splash each work out the impact level with their own copy of the same log-and-curve formula. Any change to the mapping range or to how HitCurve applies has to be made twice, and the two copies can drift apart. Both should share one definition, and neither should sound any different.

Hit takes 500·mass·into², with mass floored at 0.01 and the product floored at 1. It takes log10 of that, maps 3 to 6.3 onto 0..1 and raises the result to HitCurve, floored at 0.1. Splash writes the same expression again, nested inline, and then multiplies it by the face factor. The comment in Splash even says "Same level as Hit", which admits the duplication without enforcing it. If someone widens the range in Hit, Splash silently keeps the old one. The 0.05 cutoff that follows in each player would then fall at different impacts for crunches and for splashes.

I want one small private function that takes into and mass and returns the curved level. Both players call it. The worked example comment moves onto it, because that is where the numbers now live. Splash keeps its own face scaling, Mathf.Lerp(.6f, 1f, Mathf.Clamp01(face / 6f)), on top. That part really does belong only to water. Folding face into the shared function as an optional argument would drag a splash-only idea into Hit, so I leave it out. The threshold checks also stay in each caller. Hit compares before Let and Splash compares after scaling by face, and merging those would change behaviour.

The arithmetic is the same operations in the same order, so the results are bit-for-bit unchanged. Take mass 2 and into 10 with HitCurve 2. Both versions give log 5, a level of about 0.606, and about 0.37 after the curve. Hit plays at about 0.37. A splash with face 0 gets 0.37 × 0.6 ≈ 0.22. Take mass 0.1 and into 3. The product is 450, log is about 2.65, and the level clamps to 0, so both players return early, before and after alike. Hit's local `l` goes away, since only `loud` was ever used after it. The Splash comment has to stop pointing at Hit and refer to the shared level instead.

A test would compare the helper's output against the old inline expression over a sweep of mass, into and HitCurve values, HitCurve below 0.1 included. It would also check that Splash's level for face 0 and face 6 is 0.6 and 1.0 times the helper's.

@@ -244,13 +244,21 @@
             if (l.steel == null && l.wantSteel > 0.01f) l.steel = Source(steelLoop, true, "Fragmentation steel dragged");
         }
 
+        /// <summary>
+        /// Impact level shared by Hit and Splash: energy-like 500·mass·into² is taken as log10 and
+        /// mapped from 3 to 6.3, then raised to HitCurve. Mass 2 and into 10 give 100,000, log 5,
+        /// level ≈ 0.606, and after HitCurve 2 about 0.37.
+        /// </summary>
+        static float Impact(float into, float mass)
+        {
+            var l = Mathf.Clamp01((Mathf.Log10(Mathf.Max(500f * Mathf.Max(mass, .01f) * into * into, 1f)) - 3f) / 3.3f);
+            return Mathf.Pow(l, Mathf.Max(.1f, HitCurve));
+        }
+
         public static void Hit(Vector3 at, float into, float mass, bool paved, bool steel)
         {
             if (!Wanted || crunch == null) return;
-            // Energy-like 500·mass·into² is taken as log10 and mapped from 3 to 6.3: mass 2 and
-            // into 10 give 100,000, log 5, level ≈ 0.606, and after HitCurve 2 about 0.37.
-            var l = Mathf.Clamp01((Mathf.Log10(Mathf.Max(500f * Mathf.Max(mass, .01f) * into * into, 1f)) - 3f) / 3.3f);
-            var loud = Mathf.Pow(l, Mathf.Max(.1f, HitCurve));
+            var loud = Impact(into, mass);
             // Too-quiet hits return before Let, so they use up no window slot.
             if (loud < .05f) return;
             var now = Time.time;
@@ -286,8 +294,8 @@
         public static void Splash(Vector3 at, float into, float mass, float face)
         {
             if (!Wanted || splash == null) return;
-            // Same level as Hit, then scaled from 0.6 at face 0 up to 1 at face 6 or more.
-            var l = Mathf.Pow(Mathf.Clamp01((Mathf.Log10(Mathf.Max(500f * Mathf.Max(mass, .01f) * into * into, 1f)) - 3f) / 3.3f), Mathf.Max(.1f, HitCurve)) * Mathf.Lerp(.6f, 1f, Mathf.Clamp01(face / 6f));
+            // The shared impact level, then scaled from 0.6 at face 0 up to 1 at face 6 or more.
+            var l = Impact(into, mass) * Mathf.Lerp(.6f, 1f, Mathf.Clamp01(face / 6f));
             if (l < .05f) return;
             var now = Time.time;
             // At most one splash per 0.1 s, separate from Let; a refused splash does not move
